Sorting a point array, or binary searching it, only works today when the caller supplies a comparer. The platform point has no natural order, so the overloads without a comparer, and those given a null one, fail with InvalidOperationException as soon as two points must be compared. Please give the array a sensible built-in order: by X, then Y, then Z, used by both sorting and searching of its own points whenever no comparer is given. Supplied comparers must behave as before, and the overloads that sort separate keys and items stay as they are.

The overloads of Sort and BinarySearch that take no comparer hand the inner array straight to System.Array, which then falls back on the default comparer for the element type. That element type is the platform Point3D struct, and it implements neither IComparable nor its generic form. The default comparer therefore has nothing to work with, and the first real comparison ends in an InvalidOperationException. The methods look usable, but they only succeed when there is nothing to compare.

The overloads that accept a comparer have the same hole by another route. They turn a null comparer into a null argument for System.Array, and null there means the same default comparer. So of the eight members that sort or search this array's own points, four never work on real data and the other four work only with a non-null comparer. A caller who just wants the points in a repeatable order has to supply a comparer object for it, which is a lot to ask for something so basic.

The natural order for a point is lexicographic: X decides, Y breaks ties in X, and Z breaks ties in Y. Distance from the origin would be another candidate, but it makes different points on the same sphere compare as equal, so a binary search could report a hit on the wrong point. With the coordinate order, two points compare as equal only when all three coordinates do, and that is what a search for a value needs.

I keep the order in a small private comparer class with one shared static instance, because it holds no state. It implements only the generic comparer interface, so the calls bind to the generic System.Array overloads for Point3D arrays. For a null comparer I would rather send the call to the sibling overload without one than mix two kinds of comparer in a single conditional expression. That way the rule for a missing comparer lives in one place per operation, and a non-null comparer still passes its AsObject to the same System.Array call as now.

Take an array holding (2,0,0), (1,5,0) and (1,3,0). Under the present code Sort() throws InvalidOperationException. With the built-in order it leaves (1,3,0), (1,5,0), (2,0,0): the two points with X of 1 come first, and Y settles which of them leads. Searching that sorted array for (1,4,0) also throws today; afterwards it returns -2, the complement of insertion index 1, which follows the convention the comment on BinarySearch already describes. Searching for (2,0,0) returns 2.

Using CompareTo on each double, and not the less-than operator, matters for odd values. CompareTo gives a total order in which NaN sorts before every other number and equals itself, so a point with a NaN coordinate can't upset the sort. Positive and negative zero compare as equal. An empty array or one with a single point sorts without any comparison today and still does, and a search in an empty array keeps returning -1. The ranged overloads use the same order, but only within the range they are given.

The four overloads that take keys and items stay untouched. They work on arrays the caller passes in, whose element type can be anything, so an order for points has no place there. Two comments do need to change: the one on Sort() that credits the default comparer, and the one on BinarySearch that says null is passed on. The only difference a caller can notice is that calls which used to throw now succeed. The Transform methods elsewhere in the program take a whole Point3DArray, and its public signatures don't move.

Tests should pin down ties in X and in X and Y together, a hit and a miss in the sorted array, and a null comparer giving the same result as no comparer for both operations. A ranged sort should leave the points outside its range where they were. One more case should pass a comparer that reverses the order and check that it still wins over the built-in one.

@@ -29,6 +29,25 @@
 		System.Windows.Media.Media3D.Point3D[] _array = null;
 
 		/// <summary>
+		/// Order used when the caller gives no comparer. The platform point has no order of its
+		/// own, so System.Array can't compare two points without it.
+		/// </summary>
+		static readonly CoordinateComparer _coordinateOrder = new CoordinateComparer();
+
+		/// <summary>
+		/// Compares by X, then Y, then Z. CompareTo places NaN before every other number.
+		/// </summary>
+		class CoordinateComparer : System.Collections.Generic.IComparer<System.Windows.Media.Media3D.Point3D>
+		{
+			public int Compare(System.Windows.Media.Media3D.Point3D a, System.Windows.Media.Media3D.Point3D b) {
+				int result = a.X.CompareTo(b.X);
+				if (result == 0) result = a.Y.CompareTo(b.Y);
+				if (result == 0) result = a.Z.CompareTo(b.Z);
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException unless the argument really is a one-dimensional
 		/// array of platform Point3D values.
 		/// </summary>
@@ -133,21 +152,23 @@
 
 		#region Array Methods
 		/// <summary>
-		/// Binary search needs the array sorted in the order the comparer uses. A miss returns the
+		/// Binary search needs the array sorted in the order the comparer uses; without a comparer
+		/// that is X, then Y, then Z, as Sort() leaves it. A miss returns the
 		/// bitwise complement of the insertion point, so a value that belongs at index 2 yields ~2,
 		/// which is -3.
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch(Point3D value) {
-			return System.Array.BinarySearch(_array, (System.Windows.Media.Media3D.Point3D)value);
-		}
-		/// <summary>
-		/// A null comparer is passed on as null so the default comparer is used; otherwise the
+			return System.Array.BinarySearch(_array, (System.Windows.Media.Media3D.Point3D)value, _coordinateOrder);
+		}
+		/// <summary>
+		/// A null comparer selects the X, Y, Z order; otherwise the
 		/// object from its AsObject is handed to System.Array.
 		/// </summary>
 		[DispId(10)]
 		public int BinarySearch(Point3D value, VallaRel.Collections.IComparer comparer) {
-			return System.Array.BinarySearch(_array, (System.Windows.Media.Media3D.Point3D)value, comparer == null ? null : comparer.AsObject);
+			if (comparer == null) return BinarySearch(value);
+			return System.Array.BinarySearch(_array, (System.Windows.Media.Media3D.Point3D)value, comparer.AsObject);
 		}
 		/// <summary>
 		/// Searches only the length elements starting at index; on a miss the complement is still
@@ -155,11 +176,12 @@
 		/// </summary>
 		[DispId(11)]
 		public int BinarySearch(int index, int length, Point3D value) {
-			return System.Array.BinarySearch(_array, index, length, (System.Windows.Media.Media3D.Point3D)value);
+			return System.Array.BinarySearch(_array, index, length, (System.Windows.Media.Media3D.Point3D)value, _coordinateOrder);
 		}
 		[DispId(12)]
 		public int BinarySearch(int index, int length, Point3D value, VallaRel.Collections.IComparer comparer) {
-			return System.Array.BinarySearch(_array, index, length, (System.Windows.Media.Media3D.Point3D)value, comparer == null ? null : comparer.AsObject);
+			if (comparer == null) return BinarySearch(index, length, value);
+			return System.Array.BinarySearch(_array, index, length, (System.Windows.Media.Media3D.Point3D)value, comparer.AsObject);
 		}
 		/// <summary>
 		/// Resets length elements from index to the default point instead of shrinking the array.
@@ -384,11 +406,12 @@
 		}
 
 		/// <summary>
-		/// Sorts the inner array in place with the default comparer for its element type.
+		/// Sorts the inner array in place by X, then Y, then Z. The overloads for this array use
+		/// the same order when their comparer is missing or null.
 		/// </summary>
 		[DispId(55)]
 		public void Sort() {
-			System.Array.Sort(_array);
+			System.Array.Sort(_array, _coordinateOrder);
 		}
 		/// <summary>
 		/// Sorts keys and reorders items in step with them. Neither this overload nor the other
@@ -400,7 +423,10 @@
 		}
 		[DispId(57)]
 		public void Sort(VallaRel.Collections.IComparer comparer) {
-			System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+			if (comparer == null)
+				Sort();
+			else
+				System.Array.Sort(_array, comparer.AsObject);
 		}
 		[DispId(58)]
 		public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer) {
@@ -408,7 +434,7 @@
 		}
 		[DispId(59)]
 		public void Sort(int index, int length) {
-			System.Array.Sort(_array, index, length);
+			System.Array.Sort(_array, index, length, _coordinateOrder);
 		}
 		[DispId(60)]
 		public void Sort(Array keys, Array items, int index, int length) {
@@ -416,7 +442,10 @@
 		}
 		[DispId(61)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) {
-			System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+			if (comparer == null)
+				Sort(index, length);
+			else
+				System.Array.Sort(_array, index, length, comparer.AsObject);
 		}
 		[DispId(62)]
 		public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer) {
